The parser tests only ever read a frame from a brand new queue, so each frame begins at the very start of its storage. On a live link the same queue is used over and over, and a frame can begin near the end and carry on at the beginning. Please cover that situation for the sync, edit and console parsers, including a frame that arrives in two pieces.

The Queue helper builds a new FIFOQueue of 1024 bytes, writes the given bytes and hands it over. Every frame that goes through it therefore sits at the front of an otherwise untouched queue. A queue with a fixed size that serves a connection for a long time is probably a ring, so sooner or later a frame starts close to the end and continues at the front. A mistake in how a parser looks ahead or takes bytes at that seam would pass all of these tests, because none of them ever gets there.

I want the helper to be able to put a frame on the seam, as an option that is off by default, so the existing calls keep getting the same fresh queue. Shrinking the queue would not help by itself, since a new small queue also starts at its front. Reading filler bytes out directly would need to rely on more of FIFOQueue than these tests do. Passing complete frames through ParseDataEditMessage moves the queue on in the way real traffic does, using only Write, Parsing and GetCount.

The filler frame needs a length that does not divide 1024. An edit frame of seven bytes fits: 1024 / 7 is 146 in whole numbers, and 146 frames take 1022 bytes, which leaves two before the end. With the console frame 'D', '2', 0, 0, the present helper places all four bytes together at the front. With the option on, 'D' and '2' land in the last two places and the two zeros go to the front. The sync text D01A is cut in the same way, D0 before the seam and 1A after it, so Parsing should answer false on it and true once the remaining 04 and line end are written.

The helper has to prove that its filler really went through. If a filler frame failed to parse, or left bytes behind, the position would be wrong and the frame under test would not be the first one read. I therefore assert that each filler parses and that the count is 0 before the real frame is written. The filler carries the data byte 9, while the edit frame under test carries 5, so old bytes still lying at the front cannot be mistaken for the right answer.

The new test should pin down the contents as well as the return value: the command and data for sync, the reply letter and data byte for edit, and the console ID for the console parser. The firmware parser takes a byte array in its constructor and has no queue, so it stays out of this. Other test classes share WaitFor, Connect and the device fixture, but Queue is private, so nothing changes for them. The class summary lists what the parser tests cover, and it should mention the new case too.

@@ -360,14 +360,28 @@
 
     /// <summary>
     /// The message parsers' error paths: short frames wait, wrong direction and overlong counts
-    /// throw, NAK replies are still read.
+    /// throw, NAK replies are still read. Frames that cross the end of the queue are read as well.
     /// </summary>
     public class NetworkParserTests
     {
-        private static FIFOQueue Queue(byte[] ary)
+        /// <summary>A queue holding the bytes; with bWrap they start two bytes before the queue's end.</summary>
+        private static FIFOQueue Queue(byte[] ary, bool bWrap = false)
         {
             // The queue holds up to 1024 bytes, more than any frame written here.
-            FIFOQueue fq = new FIFOQueue(1024);
+            const int nSize = 1024;
+            FIFOQueue fq = new FIFOQueue(nSize);
+            if (bWrap)
+            {
+                // 146 frames of seven bytes pass through first and use up 1022 bytes.
+                byte[] aryPass = { (byte)'D', 0x52, (byte)'N', 0, 2, 1, 9 };
+                for (int n = 0; n < nSize / aryPass.Length; n++)
+                {
+                    fq.Write(aryPass);
+                    Assert.True(new ParseDataEditMessage().Parsing(fq));
+                }
+                // Nothing may be left over, or the parser under test would read it first.
+                Assert.Equal(0, fq.GetCount());
+            }
             fq.Write(ary);
             return fq;
         }
@@ -433,6 +447,29 @@
         }
 
         [Fact]
+        public void ParsersReadFramesAcrossTheEndOfTheQueue()
+        {
+            // The short frame itself crosses the end; it waits there and is completed afterwards.
+            ParseDataSyncMessage sync = new ParseDataSyncMessage();
+            FIFOQueue fq = Queue(Encoding.ASCII.GetBytes("D01A"), true);
+            Assert.False(sync.Parsing(fq));
+            fq.Write(Encoding.ASCII.GetBytes("04\r\n"));
+            Assert.True(sync.Parsing(fq));
+            Assert.Equal(DataSyncCommand.QueryUnitID, sync.Command);
+            Assert.Equal(new byte[] { 4 }, sync.Data);
+
+            // The data byte differs from the one in the frames that went through before.
+            ParseDataEditMessage edit = new ParseDataEditMessage();
+            Assert.True(edit.Parsing(Queue(new byte[] { (byte)'D', 0x52, (byte)'N', 0, 2, 1, 5 }, true)));
+            Assert.Equal('N', edit.AckNak);
+            Assert.Equal(5, edit.Data[0][0]);
+
+            ParseDataCMMessage cm = new ParseDataCMMessage();
+            Assert.True(cm.Parsing(Queue(new byte[] { (byte)'D', (byte)'2', 0, 0 }, true)));
+            Assert.Equal(ConsoleIDType.ID2, cm.ConsoleID);
+        }
+
+        [Fact]
         public void FirmwareParserRejectsShortFrames()
         {
             // This parser works on a byte array passed to its constructor, and a two-byte frame
